When DoStart on the generic state machine adapter gets a SpinResponse that is not a TResponse, the cast throws and the wrapped machine never hears of the start. The adapter forgets this at once: a later DoSpin or Resume still goes through to a machine that did not receive its start response. After such a rejected start, DoSpin and Resume should fail with an InvalidOperationException that says why, until a start is accepted. DoStart should keep throwing InvalidCastException, with text naming the expected and received types. DoStop and null responses should behave as today.

The adapter presents a machine that is generic over TResponse through an interface that speaks only SpinResponse. For most members that costs nothing, because a call is simply handed to _stm. DoStart is different: it takes a SpinResponse and has to narrow it with a cast to TResponse before the wrapped machine can accept it. That narrowing is the one place where the adapter can fail by itself, and the failure is where I find the problem.

Today the argument is cast first and _stm.DoStart is called second. If the cast fails, InvalidCastException leaves DoStart and the wrapped machine is never told that a start was attempted. That part is sound, since a response of the wrong type must not get in. The trouble is what follows. DoSpin and Resume are plain forwards, so they behave exactly as they would after a good start.

Take an adapter built for a hypothetical FreeGameResponse that derives from SpinResponse. DoStart with a plain SpinResponse throws. If the caller handles that exception at some outer level and the player then presses spin, DoSpin calls _stm.DoSpin on a machine that has no start response. What the machine does then is its own affair, but probably it fails later, in a state far from the real mistake, or works from whatever data it had before.

The caller cannot easily avoid this. Someone holding the adapter as IGameStateMachine of SpinResponse does not see TResponse at all, so the compiler accepts any SpinResponse and the mismatch appears only at run time. The adapter is the only party that knows both the required type and the fact that the start was turned away. It therefore makes sense for the adapter to remember that fact, not to expect each caller to keep track of it.

I want to keep that memory as small as possible. One private string, _startRejection, holds the reason for the latest rejection and is null otherwise. A boolean would be enough to refuse a command, but then the later exception could say only that something went wrong earlier. Keeping the text lets the refusal repeat the two type names at the moment when somebody is actually looking at the failure.

A stricter rule would be to demand an accepted DoStart before any spin or resume. I decide against it. The wrapped machine is built elsewhere and could be started directly, without the adapter taking part, and a caller may resume it without ever calling DoStart here. Refusing those calls would break use that works now. With null as the initial value, an adapter whose DoStart has never been called forwards everything just as before, and only a known rejection changes anything.

DoStop stays open on purpose. Suppose one start succeeds, the game is spinning, and a second start arrives with the wrong type. The machine is still running on the first response, and refusing to stop it would leave the caller worse off than today. DoSpin and Resume set the machine going, so those are the two to hold back. DoStop keeps its direct forward, and its comment gives the reason so that nobody later makes the three alike by reflex.

In that same sequence, DoSpin is refused even though the machine did once start properly. I think that is right. The caller meant to replace the response and failed, so another spin would build on data that the caller believes is out of date. The way out is simple: call DoStart again with a response that fits, and both commands are available again.

The order inside the accepting path matters. I clear _startRejection before calling _stm.DoStart, not after it. Entering the first states may run synchronously, and one of them could call back into DoSpin or Resume through the adapter. Clearing afterwards would make such a call fail on a stale rejection although the response has already been accepted. It also means that an exception thrown by the wrapped machine's own DoStart is not recorded as a rejection, which is correct, because the adapter turned nothing away in that case.

A null response needs care. Casting null to TResponse succeeds today, so null reaches the wrapped machine. The test for a mismatch uses the is operator, which is false for null, and on its own it would turn null into a rejection. I therefore check that the response is not null first and let null travel on as it does now. Whether the machine welcomes null is a separate question that I leave alone.

For the exception types, DoStart keeps InvalidCastException so that any handler written for it still matches. Only the text becomes specific. With the example above it reads that the state machine needs a start response of type FreeGameResponse but received SpinResponse, each with its full name. DoSpin and Resume throw InvalidOperationException, because their arguments are not at fault; the call comes at the wrong time. Their message starts with the refused command and ends with the same explanation.

Running the example through both versions shows the difference. Now, DoStart with a plain SpinResponse throws, and then DoSpin reaches _stm.DoSpin. Afterwards, DoStart still throws InvalidCastException, DoSpin throws InvalidOperationException without touching _stm, and DoStop still reaches _stm.DoStop. After DoStart with a FreeGameResponse, DoSpin is forwarded again. An adapter built for SpinResponse itself, which is how the Slot276 and Slot277 modules register it, can never reject a non-null response, so nothing changes there.

Some comments have to move with the behaviour. The header says that the control methods pass straight through and that the adapter keeps no state beyond the wrapped machine; neither stays true. The DoStart comment also claims that the response must be of the exact type, which is already wrong, since a class derived from TResponse passes the cast. I correct that as well. RespinsGenericGameStateMachineAdapter derives from this class, and any command it forwards to _stm by itself would not get the new check; that still has to be looked at separately.

Tests should use a fake wrapped machine that counts calls. They should pin down that a mismatched start throws InvalidCastException with both type names and leaves the fake untouched, that DoSpin and Resume then throw while DoStop gets through, and that a fitting start restores both. A derived response and null must still reach the fake. One further case should have the fake call DoSpin on the adapter from within its DoStart, after an earlier rejection, to hold the order of clearing in place.

@@ -2,10 +2,13 @@
  * Adapts a state machine that is generic over one response type to the non-generic state machine
  * interface that works in SpinResponse. Each state and transition property is expression-bodied,
  * so every read calls the matching getter on the wrapped machine and nothing is cached here. The
- * control methods pass straight through as well. DoStart is the only member that converts data: it
- * narrows the incoming SpinResponse to TResponse before handing it on. The adapter keeps no state
- * of its own beyond the wrapped machine.
+ * control methods are handed on as well. DoStart is the only member that converts data: it narrows
+ * the incoming SpinResponse to TResponse before handing it on. When a response does not fit, the
+ * wrapped machine never sees it, so the adapter remembers the rejected start and refuses DoSpin and
+ * Resume until a later start is accepted. That is the only state the adapter keeps of its own
+ * beyond the wrapped machine.
  */
+using System;
 using TelmeRia.Core.BaseGame.GameStateMachine;
 using TelmeRia.Core.ReelNetAPI;
 using TelmeRia.Shared.Slot.SlotCommon.GameStateMachine;
@@ -19,6 +22,11 @@
     /// TResponse is bound to SpinResponse so that each getter of the wrapped machine can be exposed
     /// as an IResponseState or IResponseTransition of SpinResponse.
     /// </summary>
+    /// <remarks>
+    /// The SpinResponse-facing interface lets a caller pass any SpinResponse to DoStart, while the
+    /// wrapped machine takes only a TResponse. A response that does not fit is found out at run
+    /// time, and the adapter then will not set the machine going on a start it never received.
+    /// </remarks>
     public class GenericGameStateMachineAdapter<TResponse> : AbstractGameStateMachine,
         IGameStateMachine<SpinResponse>,
         TelmeRia.Core.BaseGame.GenericStateMachine.IGameStateMachineAdapter where TResponse : SpinResponse
@@ -29,6 +37,12 @@
         /// </summary>
         protected readonly TelmeRia.Core.BaseGame.GenericStateMachine.IGameStateMachine<TResponse> _stm;
 
+        /// <summary>
+        /// Why the latest DoStart was rejected. It is null when that start was accepted and when
+        /// DoStart has not been called yet. DoSpin and Resume are refused while it is set.
+        /// </summary>
+        private string _startRejection;
+
         public GenericGameStateMachineAdapter(TelmeRia.Core.BaseGame.GenericStateMachine.IGameStateMachine<TResponse> genericStateMachine)
         {
             _stm = genericStateMachine;
@@ -158,21 +172,50 @@
         #region IGameState Methods
 
         /// <summary>
-        /// DoSpin and DoStop add no checks and pass straight to the wrapped machine.
-        /// </summary>
-        public void DoSpin() => _stm.DoSpin();
-
+        /// Passes to the wrapped machine, unless the latest start was rejected. In that case it
+        /// throws InvalidOperationException and the wrapped machine is not called.
+        /// </summary>
+        public void DoSpin()
+        {
+            EnsureStartNotRejected("spin");
+            _stm.DoSpin();
+        }
+
+        /// <summary>
+        /// Adds no check. A stop is let through even after a rejected start, because an earlier
+        /// start may have left the wrapped machine running.
+        /// </summary>
         public void DoStop() => _stm.DoStop();
 
 
         /// <summary>
-        /// The cast throws InvalidCastException when the response is some other SpinResponse type.
-        /// A caller must pass a response of the exact type this adapter was built for.
-        /// </summary>
-        public void DoStart(SpinResponse response) => _stm.DoStart((TResponse)response);
-
-
-        public void Resume() => _stm.Resume();
+        /// Throws InvalidCastException when the response is neither a TResponse nor derived from it.
+        /// The wrapped machine is not called then, and DoSpin and Resume are refused until a later
+        /// start is accepted. A null response is handed on as it is.
+        /// </summary>
+        public void DoStart(SpinResponse response)
+        {
+            if (response != null && !(response is TResponse))
+            {
+                _startRejection = DescribeRejection(response);
+                throw new InvalidCastException(_startRejection);
+            }
+
+            // Cleared before the call, because a state entered during the start may already call
+            // back into DoSpin or Resume.
+            _startRejection = null;
+            _stm.DoStart((TResponse)response);
+        }
+
+
+        /// <summary>
+        /// Refused after a rejected start in the same way as DoSpin.
+        /// </summary>
+        public void Resume()
+        {
+            EnsureStartNotRejected("resume");
+            _stm.Resume();
+        }
 
 
         /// <summary>
@@ -186,6 +229,31 @@
         /// The name match is done entirely by the wrapped machine.
         /// </summary>
         public bool ActiveStateIs(string state) => _stm.ActiveStateIs(state);
+
+        #endregion
+        #region Rejected start
+
+        /// <summary>
+        /// Throws when the latest DoStart was rejected. The message repeats the reason, since the
+        /// exception from DoStart itself may have been handled long before.
+        /// </summary>
+        private void EnsureStartNotRejected(string command)
+        {
+            if (_startRejection != null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot {command} because the latest start was rejected. {_startRejection}");
+            }
+        }
+
+        /// <summary>
+        /// Names the type this adapter was built for and the type that arrived instead.
+        /// </summary>
+        private static string DescribeRejection(SpinResponse response)
+        {
+            return $"The state machine needs a start response of type {typeof(TResponse).FullName}, " +
+                   $"but received {response.GetType().FullName}.";
+        }
 
         #endregion
     }
